PWMOutput documents two ranges, DutyCycleLimit in [0..Period] and MaxDutyCycleTimeLimit in 1 to 10.000 ms, but nothing enforces either. A duty cycle limit larger than the period, whether set directly or left behind when the period is shortened, is handed on unchanged. The same goes for a time limit of 0, which both constructors leave behind, or one far above 10.000. Reading these properties should always give a value inside the documented range. That range should not depend on the order in which the properties are assigned, and the value as entered should not be lost.

Today DutyCycleLimit and MaxDutyCycleTimeLimit are plain auto-properties. Their summaries promise ranges: [0..Period] for the duty cycle limit, and [1 ... 10.000] in ms for the time limit. Both getters return whatever was stored last, so those promises exist only in the comments. Whatever consumes the configuration later, probably the code that writes it to the device, gets values the class itself calls invalid.

Three concrete ways to get there follow from the code. The TeGIODS constructor sets ID, Period, Enabled, Name and Group but never touches MaxDutyCycleTimeLimit, so every output built that way reports 0 ms, below the documented minimum of 1. The parameterless constructor does the same, and its own comment says every number is zero. Second, the property grid lets a user type any integer into either field. Third, Period can be reduced after DutyCycleLimit was set, and nothing pulls the limit back down, so a limit of 900 survives a period change to 800.

I see two obvious ways to enforce the ranges. Clamping or throwing in the setters is the first. For DutyCycleLimit that breaks in a subtle way, because its upper bound is another property. An object initializer that sets DutyCycleLimit before Period would clamp against a period of 0 and lose the value. A serializer that happens to write the members in another order would do the same. Throwing is worse: older saved configurations probably hold 0 for MaxDutyCycleTimeLimit, since neither constructor sets it, and loading them would fail. So I keep the setters as plain stores and apply the range in the getters. The raw value survives as entered, and the effective value is always within bounds, no matter in which order Period and DutyCycleLimit arrive.

That means giving both properties private backing fields, _dutyCycleLimit and _maxDutyCycleTimeLimit. The two bounds of the time limit go into private constants next to them, so the numbers 1 and 10000 appear once, not as literals inside the getter. The constants stay private. No caller needs them, and I do not want to widen the public surface of a configuration type just for this.

For DutyCycleLimit the getter returns 0 when the stored value is negative or when Period is not positive. For a Period of 0 or below the range [0..Period] contains nothing but 0, or nothing at all. Otherwise it returns the smaller of the stored value and Period. For MaxDutyCycleTimeLimit the getter raises anything below 1 to 1 and caps anything above 10000 at 10000. Both property names, their types, their categories and descriptions stay as they are, so the property grid shows the same fields. The parameterless constructor comment is why I expect a property-based serializer; that serializer would see the same public members and names, and only the values it reads come out clamped.

Some examples. With Period 1000 and DutyCycleLimit set to 1500, the getter now returns 1500; afterwards it returns 1000. If Period is then raised to 2000, it returns 1500 again, because the stored value was kept. With Period 1000 and DutyCycleLimit 900, shortening Period to 800 now leaves 900 visible; afterwards the getter reports 800. For an output created by the TeGIODS constructor, MaxDutyCycleTimeLimit now reads 0 and afterwards reads 1. A value of 20000 now reads 20000 and afterwards 10000. Values inside the ranges, such as a limit of 500 under a period of 1000, or a time limit of 250 ms, come back exactly as they do today.

Callers will notice the change in these out-of-range cases, and only there. The most common one is the time limit for freshly constructed outputs, which goes from 0 to 1. That makes the comment in the parameterless constructor false, since it says every number is zero. I amend it to say that MaxDutyCycleTimeLimit reads as its lower bound of 1 ms until it is set, while the stored field is still zero. DutyCycleLimit stays 0 there, because Period is 0, so that part of the comment still holds.

Clone uses MemberwiseClone, which copies the new private fields along with everything else. A clone therefore carries the raw stored values and applies the same clamping on read. The deep-copy loop that builds a new list of PWMOutput instances for a device configuration keeps working unchanged. The comment on Clone stays true, because the new fields are still value types.

Period itself I leave alone. Nothing documents a range for it beyond its unit of 20ns, and clamping it would be a separate decision. The DutyCycleLimit getter already copes with a non-positive Period by returning 0. I also keep the TeGIODS constructor as it is instead of giving it explicit defaults. With the getters enforcing the ranges, it already yields valid readings, and any default beyond the range bounds would be a policy choice outside this fix.

A test should pin down the order independence: assign DutyCycleLimit before Period and after it, and check both read the same. It should check that shortening Period lowers the reported limit and that raising it again restores the stored value. It should cover negative limits, a Period of 0, the 0 ms default from both constructors reading as 1, values above 10000 reading as 10000, and unchanged reads for values inside the ranges. One more case should confirm that a clone reports the same effective values as its source.

@@ -7,6 +7,23 @@
     public class PWMOutput : IGIOConfig, ISwitchCounting
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Lower bound of MaxDutyCycleTimeLimit in ms
+        /// </summary>
+        private const int DutyCycleTimeLimitLowerBound = 1;
+
+        /// <summary>
+        /// Upper bound of MaxDutyCycleTimeLimit in ms
+        /// </summary>
+        private const int DutyCycleTimeLimitUpperBound = 10000;
+
+        private int _dutyCycleLimit;
+        private int _maxDutyCycleTimeLimit;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -15,7 +32,8 @@
         public PWMOutput()
         {
             // The parameterless constructor is kept for serialization and the property grid. With
-            // it, Name and Group are null and every number is zero.
+            // it, Name and Group are null and every number is zero, except MaxDutyCycleTimeLimit,
+            // which reads as its lower bound of 1 ms until it is set.
             return;
         }
 
@@ -82,17 +100,46 @@
         [Description("The PWMOutput period in 20ns steps")]
         public int Period { get; set; }
         /// <summary>
-        /// Gets or sets DutyCycleLimit [0..Period]
+        /// Gets or sets DutyCycleLimit [0..Period]. The value is stored as set, but it is read
+        /// back limited to that range, so the order in which Period and DutyCycleLimit are set
+        /// does not matter and a shortened Period also lowers the reported limit.
         /// </summary>
         [Category("PWMOutput ID")]
         [Description("The PWMOutput duty cycle limit [0..Period]")]
-        public int DutyCycleLimit { get; set; }
+        public int DutyCycleLimit
+        {
+            get
+            {
+                if (_dutyCycleLimit < 0 || Period <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(_dutyCycleLimit, Period);
+            }
+            set { _dutyCycleLimit = value; }
+        }
         /// <summary>
-        /// Gets or sets MaxDutyCycleTimeLimit [1 ... 10.000] in ms
+        /// Gets or sets MaxDutyCycleTimeLimit [1 ... 10.000] in ms. The value is stored as set,
+        /// but it is read back limited to that range.
         /// </summary>
         [Category("PWMOutput ID")]
         [Description("Maximum time which the dutyCycle can exceed the DutyCycleLimit [ms]")]
-        public int MaxDutyCycleTimeLimit { get; set; }
+        public int MaxDutyCycleTimeLimit
+        {
+            get
+            {
+                if (_maxDutyCycleTimeLimit < DutyCycleTimeLimitLowerBound)
+                {
+                    return DutyCycleTimeLimitLowerBound;
+                }
+                if (_maxDutyCycleTimeLimit > DutyCycleTimeLimitUpperBound)
+                {
+                    return DutyCycleTimeLimitUpperBound;
+                }
+                return _maxDutyCycleTimeLimit;
+            }
+            set { _maxDutyCycleTimeLimit = value; }
+        }
 
         /// <summary>
         /// Get or sets if swtich counting should be enabled for this pwm output [0..disabled | 1..enabled]
